The self-test repeats the same scaffolding for every failure scenario. Each one builds a fake SDK, wraps it in a session, expects one error code from Open or from a first Send, and sometimes checks the fake's counters. The output-universe map is also cast by hand in several places. This copying hides what each scenario actually asserts, and it invites slips such as checking counters after the session is disposed. The scenarios should read as one line each. They must keep every existing check, the same order and the same pass count.

Most of `Run` is a row of scenarios with the same shape. A fresh `FakeSiudiSdk` is assigned to `sdk`, and a `using (SiudiSession session = new SiudiSession(sdk))` block follows. Inside it sits a `Failure(() => session.Open(), code)` call, sometimes followed by a `Check` on the returned `SiudiFailure` or on the fake's counters. Seven Open scenarios follow each other this way: ambiguous, not found, wrong device, no live channels, output unsupported, invalid handle and invalid universe. Two more scenarios, configure failure and send failure, have the same shape with a `session.Open()` first and a blank 512-byte `Send` to port 1 as the failing step. `TestMultipleOutputs` ends with one more Open-failure scenario for duplicate port handles.

Each of these is two to six lines of ceremony around one meaningful line: which fake, which code, which condition. Some use a one-line `using` and some use a braced block, depending only on whether a follow-up `Check` exists. That makes the list harder to scan. Where the follow-up check goes is not obvious either. It matters because the checks read counters such as `sdk.Closes`. Those checks sit inside the `using`, before the session's `Dispose` runs. Dispose probably calls `Close` on a still-open device, so a check placed after the block could see a different count. A shared helper can keep that placement for every scenario instead of leaving it to each copy.

I will add `OpenFailure(sdk, code, condition, reason)`. It opens a `using` over a fresh `SiudiSession`, runs `Failure(() => session.Open(), code)`, and then evaluates the optional condition on the returned failure, still inside the `using`. I will also add `SendFailure(sdk, code, condition, reason)`. It opens the session outside `Failure`, exactly as the present blocks do, and expects only the `Send` of `new byte[512]` to port 1 to fail.

Keeping `Open` outside `Failure` in the send helper is deliberate. A single general helper could take an action that opens and then sends, and pass the whole action to `Failure`. Then an unexpected `SiudiFailure` from `Open` would be caught and compared against the send code, where today it escapes to `Run`'s catch. If its code happened to match, the check would pass when it should fail, which loosens the test. I would rather live with two short helpers that each contain a `using` than blur which step is expected to fail.

The condition is a `Func<SiudiFailure, bool>` defaulting to null, paired with the reason text. When it is null the helper runs no extra `Check`. This keeps the pass counter exact. The ambiguous scenario today runs one check inside `Failure` plus the `sdk.Opens == 0` check, two in all. With the helper it runs `Failure`'s check plus the condition check, again two. The not-found scenario today runs only `Failure`'s check. With the helper and no condition it runs one check too. So the final line "SiudiWorker self-test PASS: N checks" keeps the same N.

Conditions that look at the fake still need the fake. For ambiguous, wrong device, the two send failures and duplicate handles, I keep the `sdk = new FakeSiudiSdk { ... };` assignment on its own line and pass `sdk` in. The lambda then refers to that variable. The lambda runs inside the helper call, before the next scenario reassigns `sdk`, so it reads the right fake. Scenarios whose condition reads only the failure, or that have no condition, pass the `new FakeSiudiSdk { ... }` expression directly. The invalid-handle case is one: its condition is `error.SdkError == 14`. The other fakes are not read afterwards. The following block, `sdk = new FakeSiudiSdk { Live = 128 };`, assigns `sdk` again before using it, so skipping the intermediate assignments changes nothing.

As an example, take the wrong-device scenario with `Type = "SIUDI7B OTHER"`. Today `Failure` catches `siudi_wrong_device`. Then, still inside the `using`, it checks `error.Details != null && sdk.Closes == 1 && sdk.Configures == 0`. With the helper the same `Failure` call runs inside the helper's `using`, and the same expression runs as the condition before the helper's `using` ends. It passes or fails on the same values and reports the same "Wrong identity diagnostic + cleanup." reason.

A second example is the configure-failure fake with `ConfigureResult = false`. Today the session opens, `Send(new byte[512], 1)` throws `siudi_configure_failed`, and the check `error.SdkError == 14 && sdk.Sends == 0 && sdk.Closes == 1` runs before disposal. `SendFailure` runs `session.Open()`, then `Failure` on that same send, then the same condition, all inside one `using`. The counters it reads are identical.

The comments that explain individual scenarios stay beside the one-line calls. These are that Open refuses to pick between two devices, that a wrong device must be closed and must carry details, and that the SDK error must be read before deinitialisation. They remain true, because the condition still runs before the session is disposed. The helper's own summary states that ordering, so the reason is written down once rather than implied by each block's layout.

The second duplication is in `TestMultipleOutputs`. Three scenarios open a session and then cast `opened["output_universes"]` to `Dictionary<string, int>`. A small `OutputUniverses(opened)` helper names that cast once. Each site keeps its `opened` local, because the following checks also read `output_channels`, `live_channels`, `universe_index`, `features` and `universe_count` from it. The cast itself is unchanged, so a wrong type would still throw `InvalidCastException` and fail the run the same way.

The duplicate-handle scenario at the end of `TestMultipleOutputs` becomes an `OpenFailure` call. Its condition, `sdk.Sends == 0 && sdk.Configures == 0 && sdk.Closes == 1`, and its reason, "Reject duplicate SDK output handles.", are carried over exactly. The comment saying two ports sharing one handle fail Open and close the device stays above it.

I am leaving several scenarios alone because they do not fit the pattern. Failures on an already-open session with several ports stay inline, because they share one session and build on one another's state. So do the channel-limit case that sends further frames after the failure, the probe case and the protocol cases. Forcing them through a helper would mean passing whole bodies as lambdas, which hides rather than removes anything.

What must hold afterwards is that every error code, condition and reason string is unchanged. The scenarios must run in the same order, and every counter check must still come before the session is disposed. `Run`'s signature and return values do not change. The `--self-test` entry point and the job test that asserts `Run()` returns 0 therefore keep getting 0 on a passing fake and 1 on any failed check. The helpers use only `Action`, `Func`, `Dictionary` and `SiudiSession`, which are already in scope through the existing `System` and `System.Collections.Generic` imports. No new import is needed.

@@ -24,6 +24,31 @@
         try { action(); } catch (SiudiFailure error) { Check(error.Code == code, "Wrong error: " + error.Code); return error; }
         throw new Exception("Expected failure: " + code);
     }
+    /// <summary>
+    /// Expects Open on a fresh session over sdk to fail with code. The optional condition is
+    /// checked before the session is disposed, so the fake's counters are read as the failure
+    /// left them; a null condition adds no check.
+    /// </summary>
+    static void OpenFailure(FakeSiudiSdk sdk, string code, Func<SiudiFailure, bool> condition = null, string reason = null) {
+        using (SiudiSession session = new SiudiSession(sdk)) {
+            SiudiFailure error = Failure(() => session.Open(), code);
+            if (condition != null) Check(condition(error), reason);
+        }
+    }
+    /// <summary>
+    /// Opens a fresh session over sdk (an Open failure propagates), then expects a blank frame
+    /// sent to port 1 to fail with code and checks condition before the session is disposed.
+    /// </summary>
+    static void SendFailure(FakeSiudiSdk sdk, string code, Func<SiudiFailure, bool> condition, string reason) {
+        using (SiudiSession session = new SiudiSession(sdk)) {
+            session.Open();
+            SiudiFailure error = Failure(() => session.Send(new byte[512], 1), code);
+            Check(condition(error), reason);
+        }
+    }
+    static Dictionary<string, int> OutputUniverses(Dictionary<string, object> opened) {
+        return (Dictionary<string, int>)opened["output_universes"];
+    }
     internal static int Run() {
         try {
             // Handles are 64-bit, so a 32-bit process would fail the handle checks below.
@@ -48,33 +73,19 @@
                 // Close must not send an all-zero frame; Sends stays at 2.
                 session.Close(); Check(sdk.Closes == 1 && sdk.Deinitializes == 1 && sdk.Sends == 2, "Close no blackout.");
             }
+            // With two devices present, Open refuses to pick one.
             sdk = new FakeSiudiSdk { DeviceCount = 2 };
-            using (SiudiSession session = new SiudiSession(sdk)) {
-                // With two devices present, Open refuses to pick one.
-                Failure(() => session.Open(), "siudi_ambiguous");
-                Check(sdk.Opens == 0, "No arbitrary open.");
-            }
-            sdk = new FakeSiudiSdk { DeviceCount = 0 };
-            using (SiudiSession session = new SiudiSession(sdk)) Failure(() => session.Open(), "siudi_not_found");
+            OpenFailure(sdk, "siudi_ambiguous", error => sdk.Opens == 0, "No arbitrary open.");
+            OpenFailure(new FakeSiudiSdk { DeviceCount = 0 }, "siudi_not_found");
+            // A wrong device type must still close the device it opened and carry diagnostic
+            // details.
             sdk = new FakeSiudiSdk { Type = "SIUDI7B OTHER" };
-            using (SiudiSession session = new SiudiSession(sdk)) {
-                SiudiFailure error = Failure(() => session.Open(), "siudi_wrong_device");
-                // A wrong device type must still close the device it opened and carry diagnostic
-                // details.
-                Check(error.Details != null && sdk.Closes == 1 && sdk.Configures == 0, "Wrong identity diagnostic + cleanup.");
-            }
-            sdk = new FakeSiudiSdk { Live = 0 };
-            using (SiudiSession session = new SiudiSession(sdk)) Failure(() => session.Open(), "siudi_no_live_channels");
-            sdk = new FakeSiudiSdk { FeatureBits = 2 };
-            using (SiudiSession session = new SiudiSession(sdk)) Failure(() => session.Open(), "siudi_output_unsupported");
-            sdk = new FakeSiudiSdk { DeviceHandle = uint.MaxValue };
-            using (SiudiSession session = new SiudiSession(sdk)) {
-                SiudiFailure error = Failure(() => session.Open(), "siudi_invalid_handle");
-                // The SDK error must be read before deinitialisation, which could reset it.
-                Check(error.SdkError == 14, "Capture SDK error before deinit.");
-            }
-            sdk = new FakeSiudiSdk { UniverseHandle = ulong.MaxValue };
-            using (SiudiSession session = new SiudiSession(sdk)) Failure(() => session.Open(), "siudi_invalid_universe");
+            OpenFailure(sdk, "siudi_wrong_device", error => error.Details != null && sdk.Closes == 1 && sdk.Configures == 0, "Wrong identity diagnostic + cleanup.");
+            OpenFailure(new FakeSiudiSdk { Live = 0 }, "siudi_no_live_channels");
+            OpenFailure(new FakeSiudiSdk { FeatureBits = 2 }, "siudi_output_unsupported");
+            // The SDK error must be read before deinitialisation, which could reset it.
+            OpenFailure(new FakeSiudiSdk { DeviceHandle = uint.MaxValue }, "siudi_invalid_handle", error => error.SdkError == 14, "Capture SDK error before deinit.");
+            OpenFailure(new FakeSiudiSdk { UniverseHandle = ulong.MaxValue }, "siudi_invalid_universe");
             sdk = new FakeSiudiSdk { Live = 128 };
             using (SiudiSession session = new SiudiSession(sdk)) {
                 session.Open();
@@ -89,17 +100,9 @@
             }
             TestMultipleOutputs();
             sdk = new FakeSiudiSdk { ConfigureResult = false };
-            using (SiudiSession session = new SiudiSession(sdk)) {
-                session.Open();
-                SiudiFailure error = Failure(() => session.Send(new byte[512], 1), "siudi_configure_failed");
-                Check(error.SdkError == 14 && sdk.Sends == 0 && sdk.Closes == 1, "Configure failure closed.");
-            }
+            SendFailure(sdk, "siudi_configure_failed", error => error.SdkError == 14 && sdk.Sends == 0 && sdk.Closes == 1, "Configure failure closed.");
             sdk = new FakeSiudiSdk { SendResult = false };
-            using (SiudiSession session = new SiudiSession(sdk)) {
-                session.Open();
-                SiudiFailure error = Failure(() => session.Send(new byte[512], 1), "siudi_send_failed");
-                Check(error.SdkError == 14 && sdk.Closes == 1, "Send failure closes.");
-            }
+            SendFailure(sdk, "siudi_send_failed", error => error.SdkError == 14 && sdk.Closes == 1, "Send failure closes.");
             sdk = new FakeSiudiSdk();
             using (SiudiSession session = new SiudiSession(sdk)) {
                 session.Probe(); Check(sdk.Opens == 1 && sdk.Closes == 1 && sdk.Configures == 0 && sdk.Sends == 0, "Probe no output.");
@@ -134,7 +137,7 @@
         FakeSiudiSdk sdk = new FakeSiudiSdk { UniverseTotal = 3, PortHandles = new ulong[] { 8, 47, 1UL << 32 } };
         using (SiudiSession session = new SiudiSession(sdk)) {
             Dictionary<string, object> opened = session.Open();
-            Dictionary<string, int> sizes = (Dictionary<string, int>)opened["output_universes"];
+            Dictionary<string, int> sizes = OutputUniverses(opened);
             // Three full ports give 3 × 512 = 1536 output channels.
             Check((int)opened["output_channels"] == 1536 && (ulong)opened["live_channels"] == 1536 && sizes.Count == 3 && sizes["1"] == 512 && sizes["2"] == 512 && sizes["3"] == 512, "Three SDK outputs exposed.");
             Check(sdk.Configures == 0 && sdk.Sends == 0, "Multi-port discovery has no output side effects.");
@@ -157,7 +160,7 @@
         };
         using (SiudiSession session = new SiudiSession(sdk)) {
             Dictionary<string, object> opened = session.Open();
-            Dictionary<string, int> sizes = (Dictionary<string, int>)opened["output_universes"];
+            Dictionary<string, int> sizes = OutputUniverses(opened);
             // Output channels are 128 + 512 + 512 = 1152. Live channels sum the raw counts of the
             // output-capable ports: 0 + 128 + 512 + 1024 = 1664. The reported index 2 and features
             // 3 belong to port 3, the first usable one.
@@ -184,16 +187,13 @@
         sdk = new FakeSiudiSdk { UniverseTotal = 33 };
         using (SiudiSession session = new SiudiSession(sdk)) {
             Dictionary<string, object> opened = session.Open();
-            Dictionary<string, int> sizes = (Dictionary<string, int>)opened["output_universes"];
+            Dictionary<string, int> sizes = OutputUniverses(opened);
             // Thirty-three SDK universes are reported, but only 32 are exposed: 32 × 512 = 16384
             // channels.
             Check((ulong)opened["universe_count"] == 33 && sizes.Count == 32 && (int)opened["output_channels"] == 16384, "Discovery is bounded to supported DMX port numbers.");
         }
         // Two ports sharing one handle fail Open, and the device is closed.
         sdk = new FakeSiudiSdk { UniverseTotal = 2, PortHandles = new ulong[] { 7, 7 } };
-        using (SiudiSession session = new SiudiSession(sdk)) {
-            Failure(() => session.Open(), "siudi_invalid_universe");
-            Check(sdk.Sends == 0 && sdk.Configures == 0 && sdk.Closes == 1, "Reject duplicate SDK output handles.");
-        }
+        OpenFailure(sdk, "siudi_invalid_universe", error => sdk.Sends == 0 && sdk.Configures == 0 && sdk.Closes == 1, "Reject duplicate SDK output handles.");
     }
 }
